Commands that carry data after their fixed bytes exist only as shared arrays in DataCenter. To send one, a caller has to resize the shared array in place and copy its data in behind a header length it hard-codes. After that the field holds the last message rather than the bare command, and two senders working at once can overwrite each other. Code should be able to get a complete message for such a command as its own array, and to check a message against the command and take its data out. The existing CMD_ fields must keep their starting bytes and stay resizable.

DataCenter declares its commands as internal static byte arrays, and nothing in the declarations separates a command that is always sent as it stands from one that is only the front of a longer message. CMD_RecordLink is two bytes, CMD_SetTop8_RegLanguageType is three and CMD_ActionData is eight. Anyone who wants to send data with one of them has to turn the shared field itself into the message.

That is what callers do today. The knowledge base search resizes CMD_SetTop8_RegLanguageType to three plus the length of the encoded language, copies the bytes in at offset 3 and passes the field to the send call. It treats CMD_RecordLink and CMD_RecordSearch the same way with offset 2, and CMD_ActionData is grown to eight plus the data. The header lengths therefore live as bare numbers in the calling code, away from the bytes they describe.

With the language set to "global", the field starts as 70 01 03. After the caller is done it is nine bytes, 70 01 03 67 6c 6f 62 61 6c, and it stays that way for the rest of the process. The next sequential use still comes out right, because Array.Resize sets the exact new length and the copy overwrites everything behind the header. The defect is that the field no longer says what the command is: its Length is 9 rather than 3, and comparing another message with it compares the previous payload as well.

The sharing also matters when two sends overlap. Suppose one sender wants to record the search "graphics" and another "fan", both one byte per character in UTF-8. The first resizes CMD_RecordSearch to ten bytes, the second then resizes it to five, and the first now copies eight bytes at offset 2 into a five-byte array, which throws ArgumentException. With a different interleaving nothing throws and the first sender simply transmits "fan". Whether two sends really overlap depends on the threads the callers run on, which still has to be checked, but the declarations do nothing to prevent it.

The cause is that one mutable array plays two roles, the definition of the command and the buffer for the current message. I want those apart. The definition becomes a small immutable object, PayloadCommand, which holds the header privately, and every message becomes a fresh array that belongs to whoever asked for it. For the case above, Command_SetTop8_RegLanguageType.Build("global") returns the same nine bytes while the definition still yields 70 01 03 afterwards.

A plain static helper that takes a header array and a payload is the obvious smaller step, but it fails on exactly the state described above. If it were given CMD_RecordSearch after some caller had already grown it to ten bytes, it would treat all ten as the header and append the new term behind the old one. The header has to come from somewhere no caller can resize, so it needs a separate home in any case, and an object that owns it is the simplest one.

I also considered making the CMD_ fields readonly, or replacing them outright. Callers pass them by ref to Array.Resize, so a readonly field would stop that code from compiling. The fields therefore keep their names, type and mutability, and only their initial value changes source: each is filled by calling Build on its definition. The starting bytes are identical, and since Build hands out a copy, whatever a caller later does to the field cannot reach the header.

This makes declaration order significant. Static field initializers run in textual order, so a CMD_ field placed above its Command_ field would call Build on null and the whole type would fail to initialize. I keep each definition above the array built from it and say so in the class summary, which already explains that initializers run in order. The nested class has no static state of its own, so its position further down does not matter.

Next is which commands get a definition. Four of them demonstrably carry data: the Top8 language command, the action command, the link record and the search record. Their siblings in the same groups, the web record, the Top4 and Top6 language commands, the hotline location and the QuickAssist record, probably work alike. The version and UI language commands are named for a value, so they probably carry one too. The dark and light style commands already say everything in their last byte and stay plain arrays.

The Send halves of the record pairs are probably the answers that bring the recorded counts back, so they are where reading is useful. TryRead compares only the header and returns whatever follows it. For Command_SendReocrdLink, whose header is 01 04, the message 01 04 05 gives true and a one-byte payload 05, 01 04 gives true and an empty payload, and 01 alone gives false. A null message also gives false, since a message that came from elsewhere is input to be judged rather than a programming mistake.

On the building side a null payload is a mistake by the caller, so Build throws ArgumentNullException for it. The text overload gets the same exception from UTF8.GetBytes. An empty payload or empty text is legitimate and produces the header alone, the same bytes as Build with no argument.

UTF-8 is the right encoding for the text overload because that is how the language string is encoded for the Top8 command today. I can't say the same for every other payload. A caller whose data is numeric or encoded differently should use the byte array overload, and whoever moves a caller over has to compare its present encoding first. The bytes on the wire must not change, and nothing here changes them by itself.

The constructor takes its bytes as params, which keeps each declaration as readable as the array initializer it replaces. Because params also accepts an existing array, the constructor clones what it receives; otherwise someone could hold on to that array and alter the header from outside. The comment at the top needs mending too, since it calls the codes fixed, says every member is static and names JsonDeserialize as the only method. JsonDeserialize itself is left alone.

Tests should pin the starting contents of every converted CMD_ field byte for byte, as the receiving side depends on them. They should then resize and fill a field the way callers do and confirm that the matching Command_ still builds from the bare header, that two Build calls return different arrays, and that a built message read back with TryRead returns its payload. A message with one wrong header byte and one shorter than the header should both be refused. Moving callers off the shared fields is a separate step that can go one caller at a time, and the overlap between senders only disappears for those that have moved.

@@ -1,11 +1,14 @@
 /*
  * Holds the Service component's shared state as static fields, kept for the whole process: its
- * identity names, fixed byte command codes, cached data lists, data and log file paths, pop-up
- * controls, and the current page and language choices. Every member is static, so all code in the
- * assembly reads and writes the same copies. Fields such as Transfer_ToUI, _mainWindow, _Hotline
- * and _PopWindow_Stack stay null until other code assigns them. The only method, JsonDeserialize,
- * turns JSON text into a typed object and reports any parse failure as default(T) rather than an
- * exception.
+ * identity names, byte command codes, cached data lists, data and log file paths, pop-up
+ * controls, and the current page and language choices. Every field of DataCenter is static, so all
+ * code in the assembly reads and writes the same copies. Fields such as Transfer_ToUI, _mainWindow,
+ * _Hotline and _PopWindow_Stack stay null until other code assigns them.
+ * Commands that can carry data exist twice: a Command_ field, whose header never changes and which
+ * builds and reads whole messages, and a CMD_ array that starts as a copy of that header and may be
+ * resized in place by its callers. New code should use the Command_ field.
+ * JsonDeserialize turns JSON text into a typed object and reports any parse failure as default(T)
+ * rather than an exception.
  */
 using CS_CommonAPI;
 using System;
@@ -19,6 +22,8 @@
     /// <summary>
     /// Static field initializers run once, in the order they appear, the first time the class is
     /// touched, so every path and date-based value below is computed at that moment and then kept.
+    /// The order also matters for the commands: each Command_ field must stand above the CMD_ array
+    /// that is built from it, because it would still be null otherwise.
     /// </summary>
     public static class DataCenter
     {
@@ -39,12 +44,17 @@
         internal static CommandHandler Transfer_ToUI = null;
         /// <summary>
         /// The three UI style commands share their first seven bytes and differ only in the last
-        /// one.
-        /// </summary>
-        internal static byte[] CMD_Change_UIStyle_Language = { 0x09, 0x09, 0x09, 0x09, 0xff, 0xff, 0xff, 0x07 };
+        /// one. Only the language command can be built with data behind those eight bytes.
+        /// </summary>
+        internal static readonly PayloadCommand Command_Change_UIStyle_Language = new PayloadCommand(0x09, 0x09, 0x09, 0x09, 0xff, 0xff, 0xff, 0x07);
+        internal static byte[] CMD_Change_UIStyle_Language = Command_Change_UIStyle_Language.Build();
         internal static byte[] CMD_Change_UIStyle_Dark = { 0x09, 0x09, 0x09, 0x09, 0xff, 0xff, 0xff, 0x05 };
         internal static byte[] CMD_Change_UIStyle_Light = { 0x09, 0x09, 0x09, 0x09, 0xff, 0xff, 0xff, 0x06 };
-        internal static byte[] CMD_ActionData = { 0x05, 0x03, 0x01, 0x08, 0x00, 0x00, 0x08, 0x01 };
+        /// <summary>
+        /// Eight header bytes; the data of the action follows them.
+        /// </summary>
+        internal static readonly PayloadCommand Command_ActionData = new PayloadCommand(0x05, 0x03, 0x01, 0x08, 0x00, 0x00, 0x08, 0x01);
+        internal static byte[] CMD_ActionData = Command_ActionData.Build();
         internal static MainWindow _mainWindow = null;
 
         /// <summary>
@@ -79,29 +89,49 @@
         /// </summary>
         internal static string LogFilePath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\MSI\PELRAVEL Center\Service\Log-" + DateTime.Today.ToString("MM-dd-yyyy") + ".txt");
 
-        internal static byte[] CMD_SendUWP_Version = { 0x05, 0x03, 0x01, 0x08, 0x07, 0x00, 0x00, 0x06 };
+        internal static readonly PayloadCommand Command_SendUWP_Version = new PayloadCommand(0x05, 0x03, 0x01, 0x08, 0x07, 0x00, 0x00, 0x06);
+        internal static byte[] CMD_SendUWP_Version = Command_SendUWP_Version.Build();
         //==========Record Link Count
-        internal static byte[] CMD_RecordLink = { 0x01, 0x03 };
         /// <summary>
         /// Each Record command is paired with a Send command whose second byte is one higher:
-        /// 0x03/0x04 for Link, 0x05/0x06 for Search and 0x07/0x08 for Web.
-        /// </summary>
-        internal static byte[] CMD_SendReocrdLink = { 0x01, 0x04 };
-        internal static byte[] CMD_RecordSearch = { 0x01, 0x05 };
-        internal static byte[] CMD_SendReocrdSearch = { 0x01, 0x06 };
-        internal static byte[] CMD_RecordWeb = { 0x01, 0x07 };
-        internal static byte[] CMD_SendReocrdWeb = { 0x01, 0x08 };
+        /// 0x03/0x04 for Link, 0x05/0x06 for Search and 0x07/0x08 for Web. All six have a two-byte
+        /// header.
+        /// </summary>
+        internal static readonly PayloadCommand Command_RecordLink = new PayloadCommand(0x01, 0x03);
+        internal static readonly PayloadCommand Command_SendReocrdLink = new PayloadCommand(0x01, 0x04);
+        internal static readonly PayloadCommand Command_RecordSearch = new PayloadCommand(0x01, 0x05);
+        internal static readonly PayloadCommand Command_SendReocrdSearch = new PayloadCommand(0x01, 0x06);
+        internal static readonly PayloadCommand Command_RecordWeb = new PayloadCommand(0x01, 0x07);
+        internal static readonly PayloadCommand Command_SendReocrdWeb = new PayloadCommand(0x01, 0x08);
+        /// <summary>
+        /// Callers may resize these arrays in place, so their length is not a reliable header
+        /// length once a message has been sent.
+        /// </summary>
+        internal static byte[] CMD_RecordLink = Command_RecordLink.Build();
+        internal static byte[] CMD_SendReocrdLink = Command_SendReocrdLink.Build();
+        internal static byte[] CMD_RecordSearch = Command_RecordSearch.Build();
+        internal static byte[] CMD_SendReocrdSearch = Command_SendReocrdSearch.Build();
+        internal static byte[] CMD_RecordWeb = Command_RecordWeb.Build();
+        internal static byte[] CMD_SendReocrdWeb = Command_SendReocrdWeb.Build();
 
 
         //==========DeviceControl Send////////
-        internal static byte[] CMD_SetTop4_RegLanguageType = { 0x70, 0x01, 0x01 };
         /// <summary>
         /// The four DeviceControl commands share the first two bytes and differ only in the third,
-        /// which runs from 0x01 to 0x04.
-        /// </summary>
-        internal static byte[] CMD_SetTop6_RegLanguageType = { 0x70, 0x01, 0x02 };
-        internal static byte[] CMD_SetTop8_RegLanguageType = { 0x70, 0x01, 0x03 };
-        internal static byte[] CMD_Selected_Hotline_Location = { 0x70, 0x01, 0x04 };
+        /// which runs from 0x01 to 0x04. Their data starts at the fourth byte.
+        /// </summary>
+        internal static readonly PayloadCommand Command_SetTop4_RegLanguageType = new PayloadCommand(0x70, 0x01, 0x01);
+        internal static readonly PayloadCommand Command_SetTop6_RegLanguageType = new PayloadCommand(0x70, 0x01, 0x02);
+        internal static readonly PayloadCommand Command_SetTop8_RegLanguageType = new PayloadCommand(0x70, 0x01, 0x03);
+        internal static readonly PayloadCommand Command_Selected_Hotline_Location = new PayloadCommand(0x70, 0x01, 0x04);
+        /// <summary>
+        /// Resizable like the record arrays above; only the starting bytes come from the Command_
+        /// fields.
+        /// </summary>
+        internal static byte[] CMD_SetTop4_RegLanguageType = Command_SetTop4_RegLanguageType.Build();
+        internal static byte[] CMD_SetTop6_RegLanguageType = Command_SetTop6_RegLanguageType.Build();
+        internal static byte[] CMD_SetTop8_RegLanguageType = Command_SetTop8_RegLanguageType.Build();
+        internal static byte[] CMD_Selected_Hotline_Location = Command_Selected_Hotline_Location.Build();
         //==========DeviceControl Send////////
 
 
@@ -167,8 +197,10 @@
         #endregion
 
         #region ==========Record Link Count send===========
-        internal static byte[] CMD_RecordData_QuickAssist = { 0x00, 0x07 };
-        internal static byte[] CMD_SendReocrdData_QuickAssist = { 0x00, 0x08 };
+        internal static readonly PayloadCommand Command_RecordData_QuickAssist = new PayloadCommand(0x00, 0x07);
+        internal static readonly PayloadCommand Command_SendReocrdData_QuickAssist = new PayloadCommand(0x00, 0x08);
+        internal static byte[] CMD_RecordData_QuickAssist = Command_RecordData_QuickAssist.Build();
+        internal static byte[] CMD_SendReocrdData_QuickAssist = Command_SendReocrdData_QuickAssist.Build();
         #endregion
 
         #region ========== ServiceLocation ==========
@@ -386,6 +418,77 @@
         // * Developer Code                                                                *
         // *                                                                                   *
         // -===================================================================================-
+        /// <summary>
+        /// A command made of fixed header bytes and the data that follows them. The header is never
+        /// handed out, so no caller can resize or overwrite it, and every array returned from here
+        /// belongs to its caller alone.
+        /// </summary>
+        internal sealed class PayloadCommand
+        {
+            private readonly byte[] _header;
+
+            internal PayloadCommand(params byte[] header)
+            {
+                // Copied, because params also accepts an existing array that its owner could
+                // still change.
+                _header = (byte[])header.Clone();
+            }
+
+            /// <summary>
+            /// Returns the header alone, as a new array.
+            /// </summary>
+            internal byte[] Build()
+            {
+                return (byte[])_header.Clone();
+            }
+
+            /// <summary>
+            /// Returns the header followed by the payload. An empty payload gives the header alone.
+            /// </summary>
+            internal byte[] Build(byte[] payload)
+            {
+                if (payload == null)
+                {
+                    throw new ArgumentNullException("payload");
+                }
+                byte[] message = new byte[_header.Length + payload.Length];
+                Array.Copy(_header, 0, message, 0, _header.Length);
+                Array.Copy(payload, 0, message, _header.Length, payload.Length);
+                return message;
+            }
+
+            /// <summary>
+            /// Returns the header followed by the text in UTF-8, without a length or terminator.
+            /// </summary>
+            internal byte[] Build(string text)
+            {
+                return Build(System.Text.Encoding.UTF8.GetBytes(text));
+            }
+
+            /// <summary>
+            /// Returns true when the message starts with this header, and then sets payload to a
+            /// copy of the bytes behind it, which may be empty. Otherwise payload is null.
+            /// </summary>
+            internal bool TryRead(byte[] message, out byte[] payload)
+            {
+                payload = null;
+                if (message == null || message.Length < _header.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < _header.Length; i++)
+                {
+                    if (message[i] != _header[i])
+                    {
+                        return false;
+                    }
+                }
+                payload = new byte[message.Length - _header.Length];
+                Array.Copy(message, _header.Length, payload, 0, payload.Length);
+                return true;
+            }
+        }
+
         public static T JsonDeserialize<T>(string jsonString)
         {
             // The serializer is built for typeof(T), so the JSON members are bound to T's data
